While modifying a sketch, any mouse button pressed over an entity starts dragging it, and releasing any button ends a drag in progress. Only the left button should start and finish a drag, and other buttons used mid-drag should not disturb it, so geometry is not moved by accident.

OnMouseDown never looks at mea.Button. Once it has an entity target and m_MouseMovePoint is set, it stores the anchor, sets m_Dragging and goes on to DragStart, whichever button went down. OnMouseUp is just as indifferent: if m_Dragging is true, it calls DragEnd, re-solves the sketch and clears the selection. So a right press meant for a context menu, or a middle press meant for panning, probably ends up shifting geometry.

Take a right press over an unselected line. Today MouseButtons.Right gives m_Dragging = true and a DragStart on that line; with the button checked just before the anchor is taken, the handler returns and m_Dragging stays false. Now take a left drag during which the right button is clicked. Today the press replaces m_Target with whatever lies under the cursor and may restart the drag, and the release commits it while the left button is still held. Afterwards both events return early, and the drag runs until the left button comes up.

The simplest option would be to reject every non-left press at the top of OnMouseDown. I prefer not to, because a non-left press outside a drag also resolves the target and can change label selection, and a context menu may depend on that. So the early return there applies only while m_Dragging is true, and a separate check guards the start of a drag. A left press during a drag still goes through, so a drag whose release got lost can still be recovered.

In OnMouseUp the early return has to come before the selection is cleared as well as before DragEnd, otherwise a stray release would drop the selection mid-drag. Releases with no drag under way keep clearing selection and highlights. The comments on m_Target and on that clearing need to state the exception. A test should pin down that a right press leaves m_Dragging false, that a right press and release inside a left drag never reaches DragEnd, and that the left release calls it once.

@@ -33,8 +33,8 @@
   public class SketchModifyObject : ASketchCommand
   {
     /// <summary>
-    /// Item under the cursor, set on each hover and on mouse down; the later mouse handlers branch
-    /// on its type.
+    /// Item under the cursor, set on each hover and on mouse down, except when a button other than
+    /// the left is pressed during a drag; the later mouse handlers branch on its type.
     /// </summary>
     ISelectableItem m_Target;
 
@@ -264,6 +264,10 @@
 
     protected override void OnMouseDown(MouseEventArgs mea)
     {
+      // Another button pressed during a drag must not replace the target or restart the drag.
+      if (m_Dragging && mea.Button != MouseButtons.Left)
+        return;
+
       var location = mea.Location;
 
       m_Target = GetTarget(location);
@@ -301,6 +305,10 @@
         Viewport.ActionMode = actionType.SelectVisibleByPickDynamic;
         Viewport.Cursor = Cursors.Default;
       }
+
+      // Only the left button drags; other buttons leave the geometry where it is.
+      if (mea.Button != MouseButtons.Left)
+        return;
 
       // Requires m_MouseMovePoint to have been set by an earlier mouse move, else no drag starts;
       // the clone keeps the drag anchor from changing with later moves.
@@ -393,6 +401,11 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      // A drag lasts until the left button is released; releasing another button leaves the drag
+      // and the selection alone.
+      if (m_Dragging && e.Button != MouseButtons.Left)
+        return;
+
       if (m_Dragging)
       {
         // The drag is committed and the sketch re-solved before the selection is cleared.
@@ -402,7 +415,7 @@
 
       m_Dragging = false;
 
-      // Selection and highlights are cleared on every release, whether or not a drag happened.
+      // Selection and highlights are cleared on every other release, whether or not a drag happened.
       Viewport.Entities.ClearSelection();
       Viewport.ActiveViewport.Labels.ClearSelection();
       Viewport.TempEntities.Clear();
